When a command to the player fails in a test, the run gives no clue why. A click or a wait that gets no "ok" just turns into false, a player that dies looks like an empty or cut-off answer, and a player killed on shutdown goes unmentioned. The player's own error stream can't be matched to a particular run either.

We want a failing run to say on the test run's error stream which player and command failed, how, and what went on just before. Results, exceptions and the collected `Output` must stay as they are.

`Command` is the only place in the lines I am changing that reads the player's answer. `Ok` then reduces the returned lines to a bool, and `Wait`, `Click` and `Type` pass that bool on. Tests wrap it in `Assert.True`, so a failure there says only that true was expected. The answer that tells a timeout from a missing object or an unknown command has been read by then, but it is dropped.

A dead player is harder still to recognise. `ReadLine` returns null, the loop ends, and `Command` returns whatever it had collected, possibly nothing. `Ok` makes false of that, exactly as it does for a refused click. A test that takes `Last()` of the result fails on an empty sequence, which says nothing about a crash. If the player is already gone when the command is written, the caller probably gets a bare `IOException` about the pipe, without the command or the exit code.

The report belongs in `Command` rather than in `Ok`. `Ok` sees only the returned list, so it cannot tell the end of the stream from an answer, and tests that call `Command` directly bypass it. After the loop, `read` still holds the deciding fact: it is null if the stream ended, and otherwise it is the line that caused the break. For a command other than `show`, that line is the answer, so anything not starting with "ok " gets reported. A `show` that reaches its "ok frames" line is complete and stays silent.

Throwing an exception with the details would be the more obvious choice, but it would break the contract. A test may rightly expect a click to be refused, and `Command` is also used for its answer text. So the report goes to `Console.Error`, and the returned list is unchanged. The cost is that an expected refusal also prints a report, which I accept because it changes no result. The `IOException` on sending is reported and then rethrown with a plain `throw`, so callers still get the same exception.

The lines in `output` alone are a poor history, because they contain what the player printed but not what it was asked. I therefore keep a second list, `transcript`, in which each command appears with a "> " prefix between the printed lines. I leave `output` itself alone, because tests assert on `Output`, including that certain text is absent, and command text mixed into it could upset those checks. A report shows at most the last 30 transcript entries, which keeps it readable after a long run.

Standard error needs its own treatment. At present only input and output are redirected, so the player's error stream is inherited and its lines carry no hint of which player wrote them. With `RedirectStandardError` set, something has to drain the pipe, or a talkative player could block on it. I attach a handler before `BeginErrorReadLine`, and it echoes each line at once with the process id in front. That way error text stays visible in passing runs too, and it does not enter `Output`, which is documented as what the player printed and which tests check.

Take a click on `Root/Missing` that the player answers with "no Root/Missing". Today `Click` returns false and nothing else happens. With the new lines it still returns false, but for process 4242 and an answer after 35 ms the error stream gets `player 4242: "click Root/Missing" was answered "no Root/Missing" after 35 ms`, followed by the recent transcript, whose last entries are the command and that answer.

Now take a player that crashes during `frames 20` with exit code 134. Today `Command` returns the lines read so far without a remark. Afterwards it returns the same lines, but the report says that the command got no answer and that the player ended with exit code 134. The output can close slightly before the process exits, so `Ending` waits up to 2000 ms before it reads the code, and otherwise it says the player still runs. That short delay occurs only on a failed run. I do not use the unbounded `WaitForExit` to flush the error stream, since a child process holding that stream could hang the test. A last error line may therefore follow the report, and the process id ties the two together.

`Dispose` hides two things: the kill after 10000 ms and any exception while quitting. Both now leave a message, while the kill itself and the swallowing of the exception stay, because cleanup must not replace the test's real failure. The kill comes before its report, so the message is true when it is printed.

A test should pin down that a refused click still returns false and leaves a report naming the command and the answer, that a successful command and a complete `show` report nothing, and that `Output` contains neither "> " entries nor error-stream lines. Such a test would have to swap `Console.Error` for a writer of its own. As that is shared across the process, it should probably not run in parallel with other tests that start a player.

@@ -20,6 +20,10 @@
 		public readonly string DataFolder;
 		readonly Process process;
 		readonly List<string> output = new List<string>();
+		/// <summary>The commands sent ("> " before each) and the lines printed, in order, for the reports.</summary>
+		readonly List<string> transcript = new List<string>();
+		/// <summary>How many of the transcript's last lines a report shows.</summary>
+		const int ReportedLines = 30;
 
 		/// <param name="dataFolder">The game's data folder, e.g. one an earlier run left (a restart); else a copy of data/.</param>
 		/// <param name="server">The stand-in an earlier run played against (a restart of the client while it runs); else a new one.</param>
@@ -36,10 +40,14 @@
 			{
 				RedirectStandardInput = true,
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 				UseShellExecute = false,
 			};
 			foreach (string a in new[] { Path.Combine(AppContext.BaseDirectory, "Player.dll"), "--data", DataFolder, "--port", port.ToString() }.Concat(arguments)) start.ArgumentList.Add(a);
 			process = Process.Start(start);
+			// Passed on at once: read by no one, a full pipe would stop the player.
+			process.ErrorDataReceived += (sender, e) => { if (e.Data != null) Console.Error.WriteLine("player " + process.Id + " stderr: " + e.Data); };
+			process.BeginErrorReadLine();
 		}
 
 		/// <summary>A loopback port that no one listens on.</summary>
@@ -72,24 +80,54 @@
 			return target;
 		}
 
-		/// <summary>Sends one command and returns the lines it printed (the game's log lines left out), its answer last.</summary>
+		/// <summary>
+		/// Sends one command and returns the lines it printed (the game's log lines left out), its answer last.
+		/// An answer other than ok, or none, is also reported on the test run's error stream.
+		/// </summary>
 		public List<string> Command(string line)
 		{
 			bool show = line.StartsWith("show");
-			process.StandardInput.WriteLine(line);
-			if (show) process.StandardInput.WriteLine("frames 0");
-			process.StandardInput.Flush();
+			Stopwatch clock = Stopwatch.StartNew();
+			transcript.Add("> " + line);
+			try
+			{
+				process.StandardInput.WriteLine(line);
+				if (show) process.StandardInput.WriteLine("frames 0");
+				process.StandardInput.Flush();
+			}
+			catch (IOException)
+			{
+				Report(line, "could not be sent, the player " + Ending());
+				throw;
+			}
 			List<string> lines = new List<string>();
 			string read;
 			while ((read = process.StandardOutput.ReadLine()) != null)
 			{
 				output.Add(read);
+				transcript.Add(read);
 				if (read.StartsWith("[") || read.StartsWith("   at ") || read.StartsWith("---")) continue;
 				if (show && read.StartsWith("ok frames")) break;
 				lines.Add(read);
 				if (!show && (read.StartsWith("ok ") || read.StartsWith("timeout ") || read.StartsWith("no ") || read.StartsWith("unknown "))) break;
 			}
+			long ms = clock.ElapsedMilliseconds;
+			if (read == null) Report(line, "got no answer after " + ms + " ms, the player " + Ending());
+			else if (!show && !read.StartsWith("ok ")) Report(line, "was answered \"" + read + "\" after " + ms + " ms");
 			return lines;
+		}
+
+		/// <summary>What became of a player that no longer answers; its output can close a little before it exits.</summary>
+		string Ending()
+		{
+			return process.WaitForExit(2000) ? "ended with exit code " + process.ExitCode : "still runs";
+		}
+
+		/// <summary>Writes what went wrong with a command, and the transcript's last lines, to the test run's error stream.</summary>
+		void Report(string line, string problem)
+		{
+			IEnumerable<string> last = transcript.Skip(Math.Max(0, transcript.Count - ReportedLines));
+			Console.Error.WriteLine("player " + process.Id + ": \"" + line + "\" " + problem + "\n  " + string.Join("\n  ", last));
 		}
 
 		bool Ok(string line) { List<string> lines = Command(line); return lines.Count > 0 && lines[lines.Count - 1].StartsWith("ok "); }
@@ -116,9 +154,13 @@
 			{
 				process.StandardInput.WriteLine("quit");
 				process.StandardInput.Close();
-				if (!process.WaitForExit(10000)) process.Kill();
+				if (!process.WaitForExit(10000))
+				{
+					process.Kill();
+					Report("quit", "did not end the player within 10000 ms, it was killed");
+				}
 			}
-			catch (Exception) { }
+			catch (Exception e) { Console.Error.WriteLine("player " + process.Id + " could not be quit: " + e.Message); }
 			Server.Dispose();
 			try { Directory.Delete(DataFolder, true); } catch (IOException) { }
 		}
